The delayed-action extensions can only run an action once. Anything that has to happen at a steady pace, such as a poll or a blinking prompt, has to schedule itself again from inside its own action, and then the Coroutine the caller kept no longer cancels it. Let callers ask for an action to run after an initial delay and then again at a chosen interval, in scaled or unscaled time, with a single returned Coroutine that stops the whole series. An interval of zero must not hang the game. Existing one-shot calls keep behaving as they do.

The coroutines behind these extensions all have the same shape: yield one wait, call the action, finish. `InvokeImpl` does exactly that with `WaitForSeconds`, and `InvokeImplRealtime<T>` does it with `WaitForSecondsRealtime`. Nothing loops, so a caller who wants a steady pulse has to schedule the next call from within the action. Each of those calls returns a fresh Coroutine, so the handle from the first one refers to something already finished after the first firing. Passing it to `StopCoroutine` then cancels nothing, although cancelling through the returned handle is what the caller would naturally expect.

I want one coroutine that owns the whole series, so that one handle covers it from the initial delay to the last repeat. Unity's own `InvokeRepeating` is the obvious alternative, but it takes a method name as a string, cannot take a lambda, and hands back nothing to stop an individual series with. It also runs on scaled time only, so it would leave the unscaled half of the need unanswered. A separate pair, `InvokeActionRepeating` and `InvokeActionRepeatingRealtime`, follows the naming already used here and leaves the one-shot signatures alone. I prefer new names to another float on `InvokeAction`, because two adjacent floats under the same name would make a one-shot and an endless series easy to confuse at the call site.

With a delay of 2 and an interval of 0.5, the difference is easy to see. Today `InvokeAction(Blink, 2f)` calls `Blink` once, at about two seconds, and the coroutine ends. `InvokeActionRepeating(Blink, 2f, 0.5f)` calls it at about 2, 2.5 and 3 seconds and carries on until stopped. These are approximate times, since a coroutine resumes on a frame and each interval is counted from the previous call. A slow frame therefore pushes later calls back instead of causing a burst of catch-up calls, which is the safer behaviour for polling and prompts.

The scaled version is a plain loop: wait for `time`, then call the action and wait for `interval` forever. `WaitForSeconds` follows `Time.timeScale`, so the series stalls during a pause and resumes afterwards, in line with the one-shot scaled variant.

The unscaled version needs more care. `WaitForSecondsRealtime` is a custom yield instruction that polls a condition, and with a zero duration that condition may already be satisfied the first time it is checked. In a one-shot that is harmless, but in an endless loop it could let the coroutine spin without ever giving up the frame. I therefore compare against `Time.realtimeSinceStartup` myself and yield null at least once before every call. With a delay and interval of 0, the action runs once per frame, starting on the next one, and the caller already holds the Coroutine when the first call arrives.

I leave out forms that carry an argument. The one-shot generic versions fix their argument when scheduled, and a series would hand the same value over every time, which a lambda expresses just as well. A lambda can also read a current value on each call, which is usually what a repeating action wants. The header comment should say that the repeating variants take no argument, because it introduces the class as accepting one optionally.

An exception thrown by the action ends the series, since it escapes the coroutine. I accept that: swallowing it would hide the fault, and the one-shot versions let it escape too. Deactivating or destroying the host ends the series as well, which the header should state next to the existing remark about Unity stopping coroutines.

A play mode test should pin down that the action fires more than once, that stopping the first returned Coroutine after several calls prevents any more, and that with `Time.timeScale` at zero only the unscaled series advances. A zero interval in unscaled time deserves its own case, checking that frames continue and that the action runs no more than once in each.

@@ -4,14 +4,16 @@
  * while Time.timeScale is zero; the Realtime variants wait in unscaled time and still fire while
  * the game is paused. The returned Coroutine can be passed to StopCoroutine to cancel, and the
  * call is dropped if the host's GameObject is deactivated or destroyed first, since Unity stops
- * its coroutines then.
+ * its coroutines then. The Repeating variants take no argument; after the delay they keep calling
+ * the action, at most once per frame, with the given interval between calls, until the returned
+ * Coroutine is stopped or the host is deactivated or destroyed.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Provides MonoBehaviour extensions for delayed actions.
+/// Provides MonoBehaviour extensions for delayed and repeating actions.
 /// </summary>
 public static class MonoBehaviourExtensions
 {
@@ -45,6 +47,22 @@
         return monoBehaviour.StartCoroutine(InvokeImplRealtime(action, obj, time));
     }
 
+    public static Coroutine InvokeActionRepeating(this MonoBehaviour monoBehaviour,
+                                         Action action,
+                                         float time,
+                                         float interval)
+    {
+        return monoBehaviour.StartCoroutine(InvokeRepeatingImpl(action, time, interval));
+    }
+
+    public static Coroutine InvokeActionRepeatingRealtime(this MonoBehaviour monoBehaviour,
+                                         Action action,
+                                         float time,
+                                         float interval)
+    {
+        return monoBehaviour.StartCoroutine(InvokeRepeatingImplRealtime(action, time, interval));
+    }
+
     static IEnumerator InvokeImpl(Action action, float time)
     {
         yield return new WaitForSeconds(time);
@@ -69,4 +87,30 @@
         yield return new WaitForSecondsRealtime(time);
         action(obj);
     }
+
+    static IEnumerator InvokeRepeatingImpl(Action action, float time, float interval)
+    {
+        yield return new WaitForSeconds(time);
+        while (true)
+        {
+            action();
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
+    static IEnumerator InvokeRepeatingImplRealtime(Action action, float time, float interval)
+    {
+        float wait = time;
+        while (true)
+        {
+            // Always give up at least one frame, so that a zero interval cannot spin forever.
+            float resumeAt = Time.realtimeSinceStartup + wait;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < resumeAt);
+            action();
+            wait = interval;
+        }
+    }
 }
